The lookups for what a program references and what depends on it all repeat the same work. The step from a found module or program to its managed program is spelled out six times, and the search through a module's undeclared symbols exists twice. The two searches already differ in which declarations count, and only a comment says so. Each rule should be stated once and serve both directions and both program types, with that difference explicit. Every lookup must keep returning the programs it returns today, in the same order, with the same failure on an unexpected program type.

The lookups have two stages. The first finds raw links, either KRL modules or statement-tree programs. The second turns each raw link into a managed program through the manager, drops the ones that have no owner, and gathers the rest in a set. The second stage is the same everywhere, yet it is written out in six loops: a module loop and a position loop in each of the two ManagedProgram overloads, and one module loop in each OnlineProgram overload.

Those six loops differ only in the source type, the target type and the variable names. All of them check for null, ask the set whether it already holds the program, cast, and add. Anyone who wants to change how unmapped entries are treated has to find all six, and missing one would make the two directions disagree without any compile error.

The check before the add is also odd. Because the manager's result is typed IManagedProgram, the call is Contains<IManagedProgram>, which is the LINQ extension and walks the whole set. The set is a HashSet and its Add already ignores an element it holds, so the walk buys nothing and needs a comment to explain itself. I can let Add do that job alone.

The symbol search is the second repetition. GetReferencedModules and DependsOn both skip a module without a source file, go through its functions, keep symbols with no declarations, take the first reference and ask for its declaration. They part only at the end: GetReferencedModules accepts an IVariableDeclaration and nothing else, while DependsOn accepts any declaration. That is a real difference in meaning, hidden inside two similar nested loops.

I am not removing that difference. Making both directions accept any declaration would put more programs into the referenced set, and the synchronization runs build their plans from exactly those GetReferencedPrograms results. Narrowing DependsOn instead would shrink the dependents that ManagedProgram and OnlineProgram work with. Either may be right one day, but it is a decision about behaviour and should not slip in with a consolidation. What I want is for the choice to be visible as an argument at each call.

For the mapping stage I add a private generic method, AddManagedPrograms, which takes the set to fill, the raw links and a function from a link to an IManagedProgram. I pass the manager lookup as a lambda because the overloads start from different program types, and the manager's type probably is not the same for both. A parameter typed as a manager would tie the method to one of them. The lambda also lets the compiler pick the same GetProgram overload as now, since the element type is still a module in one case and a program in the other.

The generic constraint is class plus IManagedProgram. Both ManagedProgram and OnlineProgram must already convert to that interface, since their sets are passed to Contains<IManagedProgram> today. The cast stays explicit. It would be tempting to use OfType or an as conversion, but that would silently discard a program of the wrong type, where the present code throws InvalidCastException. A wrong type there means the manager and the caller disagree, and I want that to stay loud.

For the symbol stage I turn the loop that sits in GetReferencedModules into an iterator, GetDeclaringModules, with a variablesOnly flag. It yields the module of each accepted declaration, duplicates included. GetReferencedModules filters out the module itself and puts the rest in a set. DependsOn asks whether any yielded module is the one it is given. I considered having DependsOn call GetReferencedModules directly, but that would quietly apply the variables-only rule, and it would also scan every function before answering.

Being an iterator matters for that last point. DependsOn now returns true at the first symbol that resolves into the module, and Any on a lazy sequence stops at the same place. In GetReferencedModules the sequence is consumed completely by the HashSet constructor before the method returns, so no symbol table is still being read while the manager is asked for programs. That keeps the order of work as it is.

Take a module with three undeclared symbols: two variables declared in module B and a function declared in module C. Today GetReferencedModules gives a set holding only B, and DependsOn for that module and C gives true. Afterwards the iterator yields B, B with the flag set, which the set reduces to B, and B, B, C without the flag, so the question about C is still answered with true. The question about a fourth module D is false both ways.

For the mapping, suppose the raw links are modules M1, M2 and M3, where M1 and M2 both belong to program P and M3 belongs to nobody. The present loop adds P for M1, finds it by scanning for M2, and skips M3, ending with P alone. The new method adds P, has the second Add return false, and skips M3, ending with the same set. With no removals, a HashSet enumerates in insertion order in practice, and first occurrences arrive in the same sequence, so plans built from the result should see no reordering.

A few corners deserve care. A module without a source file gave an empty array from GetReferencedModules and false from DependsOn; the iterator simply ends, which yields an empty set and false. An identifier that does not resolve yields nothing, just as it matched nothing before. If a declaration ever had a null module, GetReferencedModules would still pass that on and DependsOn would still not match it, so I add no filter. Dropping the scan relies on the programs having consistent equality and hash codes, which the set needs anyway.

One typing point still has to be checked by the compiler. The iterator reads Module from whatever type GetDeclaration returns, where GetReferencedModules reads it from IVariableDeclaration. DependsOn already reads Module on that more general type, though only to compare references, so it is probably declared there as an IKrlModule and inherited by the variable interface. The signatures of the four overloads do not move, so the synchronization plans can keep passing GetReferencedPrograms as a method group.

Tests should pin the asymmetry first: a module that only calls a function from another module does not reference it, but does count as its dependent. Next to that I would cover two modules owned by one program giving a single entry, an unowned module being dropped, a module without a source file, and a manager that returns the wrong program type raising InvalidCastException. Running the module cases through both the ManagedProgram and the OnlineProgram overloads would show that the shared steps serve both.

@@ -38,38 +38,14 @@
             var referencedModules = GetReferencedModules(krlModule);
 
             // Collect the KrlToModel programs whose declarations are referenced.
-            foreach (var referencedModule in referencedModules)
-            {
-                // Returns null for modules that no managed program owns, and those are skipped.
-                var referencedProgram = program.Manager.GetProgram(referencedModule);
-
-                // The explicit Contains<IManagedProgram> is the LINQ extension, because
-                // referencedProgram is typed IManagedProgram. It scans the set with default
-                // equality instead of using a hashed lookup.
-                if (referencedProgram != null && !referencedPrograms.Contains<IManagedProgram>(referencedProgram))
-                {
-                    // The cast throws InvalidCastException if the manager returns an
-                    // IManagedProgram that is not a ManagedProgram.
-                    referencedPrograms.Add((ManagedProgram)referencedProgram);
-                }
-            }
+            AddManagedPrograms(referencedPrograms, referencedModules, m => program.Manager.GetProgram(m));
 
             // Collect the ModelToKrl programs that are referenced because of its positions
             if (program.OriginalProgram.HasBeenSynchronizedBefore())
             {
                 var referencedPositionPrograms = GetReferencedPositionPrograms(program.OriginalProgram);
 
-                foreach (var referencedPositionProgram in referencedPositionPrograms)
-                {
-                    // Maps the statement-tree program back to its managed program. Programs
-                    // without a managed counterpart are dropped.
-                    var referencedProgram = program.Manager.GetProgram(referencedPositionProgram);
-
-                    if (referencedProgram != null && !referencedPrograms.Contains<IManagedProgram>(referencedProgram))
-                    {
-                        referencedPrograms.Add((ManagedProgram) referencedProgram);
-                    }
-                }
+                AddManagedPrograms(referencedPrograms, referencedPositionPrograms, p => program.Manager.GetProgram(p));
             }
 
             return referencedPrograms;
@@ -87,17 +63,7 @@
             var referencedModules = GetReferencedModules(krlModule);
 
             // Collect the KrlToModel programs whose declarations are referenced.
-            foreach (var referencedModule in referencedModules)
-            {
-                var referencedProgram = program.Manager.GetProgram(referencedModule);
-
-                if (referencedProgram != null && !referencedPrograms.Contains<IManagedProgram>(referencedProgram))
-                {
-                    // The cast throws InvalidCastException if the manager returns a program that
-                    // is not an OnlineProgram.
-                    referencedPrograms.Add((OnlineProgram) referencedProgram);
-                }
-            }
+            AddManagedPrograms(referencedPrograms, referencedModules, m => program.Manager.GetProgram(m));
 
             return referencedPrograms;
         }
@@ -113,15 +79,7 @@
             var dependentModules = GetDependentPositionModules(krlModule);
 
             // Collect the KrlToModel programs that reference declarations of this program.
-            foreach (var dependentModule in dependentModules)
-            {
-                var dependentProgram = program.Manager.GetProgram(dependentModule);
-
-                if (dependentProgram != null && !dependentPrograms.Contains<IManagedProgram>(dependentProgram))
-                {
-                    dependentPrograms.Add((ManagedProgram)dependentProgram);
-                }
-            }
+            AddManagedPrograms(dependentPrograms, dependentModules, m => program.Manager.GetProgram(m));
 
             // Collect the ModelToKrl programs that are dependent because this program is referenced by its positions
             if (program.OriginalProgram.HasBeenSynchronizedBefore())
@@ -130,15 +88,7 @@
                 // statements at this program's positions.
                 var dependentPositionPrograms = GetDependentPositionPrograms(program.OriginalProgram);
 
-                foreach (var dependentPositionProgram in dependentPositionPrograms)
-                {
-                    var dependentProgram = program.Manager.GetProgram(dependentPositionProgram);
-
-                    if (dependentProgram != null && !dependentPrograms.Contains<IManagedProgram>(dependentProgram))
-                    {
-                        dependentPrograms.Add((ManagedProgram)dependentProgram);
-                    }
-                }
+                AddManagedPrograms(dependentPrograms, dependentPositionPrograms, p => program.Manager.GetProgram(p));
             }
 
             return dependentPrograms;
@@ -153,17 +103,36 @@
             var dependentModules = GetDependentPositionModules(krlModule);
 
             // Collect the KrlToModel programs that reference declarations of this program.
-            foreach (var dependentModule in dependentModules)
-            {
-                var dependentProgram = program.Manager.GetProgram(dependentModule);
-
-                if (dependentProgram != null && !dependentPrograms.Contains<IManagedProgram>(dependentProgram))
-                {
-                    dependentPrograms.Add((OnlineProgram) dependentProgram);
-                }
-            }
+            AddManagedPrograms(dependentPrograms, dependentModules, m => program.Manager.GetProgram(m));
 
             return dependentPrograms;
+        }
+
+        /// <summary>
+        /// Maps each entry of <paramref name="sources"/> to its managed program and adds that program
+        /// to <paramref name="programs"/>. Both link kinds and both directions go through here.
+        /// </summary>
+        /// <param name="programs">The set to fill. It keeps each program at most once.</param>
+        /// <param name="sources">The modules or statement-tree programs found by a lookup.</param>
+        /// <param name="getManagedProgram">Returns the managed program of an entry, or null if there is none.</param>
+        private static void AddManagedPrograms<TSource, TProgram>(
+            HashSet<TProgram> programs,
+            IEnumerable<TSource> sources,
+            Func<TSource, IManagedProgram> getManagedProgram)
+            where TProgram : class, IManagedProgram
+        {
+            foreach (var source in sources)
+            {
+                var managedProgram = getManagedProgram(source);
+
+                // Entries that no managed program owns are dropped.
+                if (managedProgram != null)
+                {
+                    // The cast throws InvalidCastException if the manager returns an
+                    // IManagedProgram that is not a TProgram.
+                    programs.Add((TProgram)managedProgram);
+                }
+            }
         }
 
         /// <summary>
@@ -223,14 +192,27 @@
         /// <returns>All modules referenced by the <paramref name="module"/>.</returns>
         private static ICollection<IKrlModule> GetReferencedModules(IKrlModule module)
         {
+            // Only variable declarations count as references here, unlike in DependsOn. A
+            // declaration in the module itself is not a dependency.
+            var referencedModules = GetDeclaringModules(module, true).Where(m => !ReferenceEquals(module, m));
+
+            return new HashSet<IKrlModule>(referencedModules);
+        }
+
+        /// <summary>
+        /// Yields the declaring module of each symbol that the functions in <paramref name="module"/> use
+        /// without declaring it. The search is lazy, and a module can be yielded more than once.
+        /// </summary>
+        /// <param name="module">The module whose functions are inspected.</param>
+        /// <param name="variablesOnly">True to consider variable declarations only, false for any kind.</param>
+        private static IEnumerable<IKrlModule> GetDeclaringModules(IKrlModule module, bool variablesOnly)
+        {
             // A module without a source file has no functions to inspect, so it references
             // nothing.
             if (!module.HasSourceFile())
             {
-                return Array.Empty<IKrlModule>();
-            }
-
-            var referencedModules = new HashSet<IKrlModule>();
+                yield break;
+            }
 
             foreach (var function in module.SourceFile.GetFunctions())
             {
@@ -247,25 +229,17 @@
                     }
 
                     var identifier = symbol.References.FirstOrDefault();
-                    // Only the first reference is resolved, and only variable declarations count.
-                    // Any other kind of declaration adds no module.
-                    var declaration = identifier?.GetDeclaration() as IVariableDeclaration;
-                    if (declaration == null)
+                    // Only the first reference is resolved. With variablesOnly set, any other kind
+                    // of declaration adds no module.
+                    var declaration = identifier?.GetDeclaration();
+                    if (declaration == null || (variablesOnly && !(declaration is IVariableDeclaration)))
                     {
                         continue;
                     }
 
-                    var referencedModule = declaration.Module;
-
-                    // A declaration in the module itself is not a dependency.
-                    if (!ReferenceEquals(module, referencedModule) && !referencedModules.Contains(referencedModule))
-                    {
-                        referencedModules.Add(referencedModule);
-                    }
-                }
-            }
-
-            return referencedModules;
+                    yield return declaration.Module;
+                }
+            }
         }
 
         private static ICollection<IKrlModule> GetDependentPositionModules(IKrlModule module)
@@ -298,32 +272,9 @@
 
         private static bool DependsOn(IKrlModule dependentModuleCandidate, IKrlModule module)
         {
-            if (!dependentModuleCandidate.HasSourceFile())
-            {
-                return false;
-            }
-
-            foreach (var function in dependentModuleCandidate.SourceFile.GetFunctions())
-            {
-                var symbolTable = function.SymbolTable;
-
-                // All symbols in the symbol table which have no declarations are external references to other modules
-                foreach (var symbol in symbolTable.Where(s => s.Declarations.Count == 0))
-                {
-                    var identifier = symbol.References.FirstOrDefault();
-                    // Unlike GetReferencedModules, any kind of declaration counts here, not only
-                    // variable declarations.
-                    var identifierDeclaringModule = identifier?.GetDeclaration()?.Module;
-
-                    // An unresolved identifier gives null, which never matches a module.
-                    if (ReferenceEquals(identifierDeclaringModule, module))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Unlike GetReferencedModules, any kind of declaration counts here, not only variable
+            // declarations. The search stops at the first match.
+            return GetDeclaringModules(dependentModuleCandidate, false).Any(m => ReferenceEquals(m, module));
         }
 
 
